A slot game built on this base class has no clean way to react when the player leaves the application or comes back. Focus and pause are recorded as two separate flags. A subclass can override the focus callback but not the pause one, so it has to poll both flags and work out the moment of change itself.

Let a subclass ask whether the game is in the foreground, meaning focused and not paused, and be told exactly once each time that answer changes. Games that ignore this must behave as they do now.

The base class keeps two protected flags, hasFocus starting at true and isPaused starting at false. OnApplicationFocus and OnApplicationPause each do nothing but store their argument in the matching flag. That is enough for code that checks the state every frame, but nothing announces that the state has moved. A game that wants to quiet its ambience or hold a countdown when the player switches away has to compare the flags with remembered copies on its own.

The two callbacks are also uneven. OnApplicationFocus is virtual, so a subclass can extend it. OnApplicationPause is deliberately not virtual, and its comment says this is so that subclasses cannot change how the pause state is recorded. The side effect is that a subclass has no sanctioned place to respond to a pause at all. Making the method virtual would be the shortest route, but it would give up that stated guarantee, since an override that forgets the base call would leave isPaused stale. I prefer to keep the recording closed and offer a separate hook.

One hook per callback would not be much better. Leaving an application can produce both a lost focus and a pause, and I do not want to rely on the order in which they arrive on every platform. A subclass would then receive two notices for one departure and have to merge them. What a game cares about is the combined question, so I define the foreground as hasFocus being true and isPaused being false, expose that as IsInForeground, and call OnForegroundChanged only when the combined value differs from the last one reported.

Take a departure that arrives as OnApplicationPause(true) followed by OnApplicationFocus(false). Today isPaused becomes true, then hasFocus becomes false, and no other code runs. With the new code the first call takes IsInForeground from true to false, so the hook runs once with false. The second call leaves the value at false, so nothing more is sent. If the return arrives as OnApplicationFocus(true) and then OnApplicationPause(false), the first step still evaluates to false because isPaused is true, and only the second step runs the hook, with true.

The remembered value, bWasInForeground, starts at true because the initial flags already mean foreground. An opening OnApplicationFocus(true) or OnApplicationPause(false) therefore stays silent, which is right: nothing has changed. I store the new value before calling the hook, so if an override throws, or somehow causes one of the callbacks to run again, the same transition is not reported twice.

The hook is empty by default. It is tempting to have it call StopAmbientEffects and StartAmbientEffects, which sit right next to it, but that would alter games that already implement those two methods and never expected them to run on a focus change. It would also restart ambience that a game had stopped for its own reasons. A subclass that wants this behaviour can make those calls in its own override. Both flags keep their names, initial values and access, and the signatures of both callbacks stay as they are.

There is one limit to keep in mind. A subclass that overrides OnApplicationFocus without calling the base version already leaves hasFocus unrecorded, and it will now miss focus-driven notices too, though pauses still get through. Whether any game does this still has to be checked. For overrides that do call the base version, the hook runs inside that call, before the rest of the override. The comment on OnApplicationPause should point to the hook, since that is where someone looking to override the method will land.

A test can use a small subclass that records every value passed to the hook. It should pin down that the pause-then-focus departure gives a single false, that the return gives a single true only after both flags have recovered, that the reverse orders give the same records, and that repeated calls with unchanged values give none. It should also confirm that hasFocus and isPaused still hold the last arguments received.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for a slot game. Most of its methods are empty virtual hooks that a subclass
- * fills in. The class itself records application focus and pause state from Unity's callbacks and
+ * fills in. The class itself records application focus and pause state from Unity's callbacks,
+ * calls a hook when the two together move the game into or out of the foreground, and
  * holds static configuration flags shared by every instance. HandleInput clears the
  * one-input-per-frame flag on each call, so a subclass that calls the base version starts with no
  * input handled. By default it reports a PHANTOM_5X3 slot type, a dreamworld value of true, and
@@ -30,6 +31,17 @@
 		//application state
 		protected bool hasFocus = true;
         protected bool isPaused = false;
+
+		// The foreground state last reported through OnForegroundChanged
+		private bool bWasInForeground = true;
+
+		/// <summary>
+		/// True while the application has focus and is not paused.
+		/// </summary>
+		protected bool IsInForeground
+		{
+			get { return hasFocus && !isPaused; }
+		}
 
 		//input control
 		public bool bInputDisabled;
@@ -93,15 +105,34 @@
         public virtual void OnApplicationFocus( bool focus )
         {
             hasFocus = focus;
+            ReportForegroundChange( );
         }
 
         /// <summary>
         /// Not virtual, unlike OnApplicationFocus, so subclasses cannot override how the pause
-        /// state is recorded.
+        /// state is recorded. To react to a pause, override OnForegroundChanged.
         /// </summary>
         public void OnApplicationPause( bool pause )
         {
             isPaused = pause;
+            ReportForegroundChange( );
+        }
+
+        /// <summary>
+        /// Calls OnForegroundChanged if the combined focus and pause state differs from the one
+        /// last reported. Losing focus and being paused together count as one change.
+        /// </summary>
+        private void ReportForegroundChange( )
+        {
+            bool inForeground = IsInForeground;
+            if( inForeground == bWasInForeground )
+            {
+                return;
+            }
+
+            // Store first, so that the hook never sees the same change twice
+            bWasInForeground = inForeground;
+            OnForegroundChanged( inForeground );
         }
 
         #endregion MonoBehaviour Functions
@@ -135,6 +166,11 @@
 		public virtual void StopAmbientEffects() { }
 		public virtual void StartAmbientEffects() { }
 
+		/// <summary>
+		/// Called once each time the game leaves the foreground (false) or returns to it (true).
+		/// </summary>
+		public virtual void OnForegroundChanged(bool inForeground) { }
+
 		public virtual void InstaStart() { }
     }
 }
